The garage wheel lets the player choose a bike, a rider or a weapon, but only the bike and rider are ever displayed. Stepping through weapons changes nothing in the scene, so the player picks one blind. While a weapon is being chosen, show the selected one, slowly turning about its own middle, above the rider unless a scene gives it another place. Height and turning speed should be adjustable. Hide it while a bike or rider is being chosen. Other code should be able to reach the displayed weapon as it does the displayed bike and rider.

The class treats weapon as a full third choice: SwitchToWeaponSelection exists next to the bike and rider versions and sets selection to Selection.Weapon. The display does not follow. The instance arrays are bikeInstances and riderInstances only, the scene references include a stand for the rider and none for a weapon, and the summary describes a wheel of bikes with a rider beside it.

The last part of ShowSelection confirms the gap. It walks riderInstances and activates the one whose index equals SelectedRiderIndex, and then the method ends. Nothing there looks at the selected weapon. The three Switch methods only store the selection, so moving to the weapon choice has no visible effect either.

Take three riders with SelectedRiderIndex 0 and three weapons, with the weapon choice moving from 0 to 1. Today the rider loop sets true, false, false before the step and the same after it, so the scene looks identical. With the new display, the weapon flags go from true, false, false to false, true, false while the riders stay as they are. That difference is the whole point of the work.

Callers already lean on the displayed objects. The join screen places its unlock effect at SelectedBikeInstance and SelectedRiderInstance, while for weapons it has only an index and the list to work with. I therefore add SelectedWeaponInstance with the same bounds check and the same null result when there is no such instance. I leave the join screen alone, since using the new property there is a separate decision.

The most lifelike display would put the weapon in the rider's hand. That needs an attachment point and probably a pose, and nothing in this class tells me either exists. A weapon floating on its own needs only a transform and a prefab, which is how bikes and riders are displayed already. It also shows the weapon clearly, where a hand or body might cover it.

For placement I follow the existing habit of an optional transform with a fallback. Using this object as the fallback could put the weapon at the wheel's centre or inside the rider, so an empty weaponStand falls back to riderStand, and weaponHeight lifts the weapon 2.2 units above it. That probably clears the rider's head, but it depends on the models, so it stays a serialized field. Awake resolves riderStand first, so the fallback is never empty.

The weapon must not turn its stand, because with the fallback that stand is also the rider's. I create a separate holder under the stand and turn only that. All weapons share the one holder, since at most one of them is active. The rider therefore keeps still while the weapon revolves above.

For the turning itself I considered an endless tween, as DOTween is already in use here. An endless tween has to be stopped when the choice moves away and again when the object is destroyed. A few lines in Update have no such lifetime: they rotate the holder only while selection is Weapon and a holder exists. At the default 45 degrees per second, a frame of 0.02 seconds turns it 0.9 degrees, and a full turn takes eight seconds. Setting the speed to zero holds it still.

A weapon's pivot is probably at its grip, so turning about the pivot would swing a long weapon round like a clock hand. I centre each one by the combined bounds of its renderers. If the bounds centre lies 0.4 units in front of the holder, the weapon moves back by 0.4 and then turns in place. A weapon without renderers keeps its pivot on the holder. This has to happen before the instance is deactivated, because bounds of inactive renderers are not dependable.

Visibility belongs in one small method, ShowWeapon, which ShowSelection calls after the rider loop and each Switch method calls after storing the selection. The Switch calls matter: without them the weapon would stay hidden on entering the weapon choice until the first step, and would linger after going back to the rider. ShowWeapon touches neither the wheel nor the riders, so switching has no other visible effect.

When a weapon becomes visible I set the holder back to its starting rotation, so every weapon is first seen from the same side. I do that only if the instance was inactive. Showing the same weapon again, for instance by selecting the index already chosen, then does not make it jump in the middle of a turn.

RRActuate builds the display only when both arrays are empty. With weapons in the build, a garage offering weapons but neither bikes nor riders would get a second set of them on the next call, so weaponInstances joins that condition. If a Switch method runs before anything is built, ShowWeapon loops over an empty array and Update finds no holder, so both do nothing.

One assumption needs checking in the project: WeaponPrefab has to be a component, as its name suggests, so that its gameObject can be instantiated. Any behaviour on the weapon prefabs will also wake briefly before the instance is hidden, as already happens with the riders. If a weapon starts firing or falls under physics when it wakes, that has to be dealt with on the prefab.

A play mode test should build a garage with at least two weapons and pin down that no weapon is active during the bike and rider choices, that exactly the one at SelectedWeaponIndex is active after SwitchToWeaponSelection, and that a step moves the active one. It should also check that SelectedWeaponInstance returns that object, that a second RRActuate creates no duplicates, and that riderStand keeps its rotation while the holder turns.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The garage's display of the player's choice. The garage bikes stand around a wheel that turns
 /// the selected one to the front; the selected rider stands beside it. One of bike, rider or weapon
-/// is being chosen at a time, and the Select calls move that choice.
+/// is being chosen at a time, and the Select calls move that choice. While it is the weapon, the
+/// selected one is held up to view, slowly turning.
 /// </summary>
 public class RRBikeSelectionWheel : MonoBehaviour
 {
@@ -32,8 +33,22 @@
 	[Tooltip("Where the selected rider stands; this object when empty")]
 	private Transform riderStand;
 
+	[SerializeField]
+	[Tooltip("Where the selected weapon is held up while a weapon is being chosen; the rider stand when empty")]
+	private Transform weaponStand;
+
+	[SerializeField]
+	[Tooltip("Height of the weapon's middle above its stand")]
+	private float weaponHeight = 2.2f;
+
+	[SerializeField]
+	[Tooltip("Degrees per second the displayed weapon turns; 0 holds it still")]
+	private float weaponTurnSpeed = 45f;
+
 	private GameObject[] bikeInstances = new GameObject[0];
 	private GameObject[] riderInstances = new GameObject[0];
+	private GameObject[] weaponInstances = new GameObject[0];
+	private Transform weaponHolder;
 	private Selection selection;
 
 	public int SelectedBikeIndex { get; private set; }
@@ -65,6 +80,14 @@
 		get { return SelectedRiderIndex < riderInstances.Length ? riderInstances[SelectedRiderIndex] : null; }
 	}
 
+	/// <summary>
+	/// The selected weapon's display object; it is active only while a weapon is being chosen.
+	/// </summary>
+	public GameObject SelectedWeaponInstance
+	{
+		get { return SelectedWeaponIndex < weaponInstances.Length ? weaponInstances[SelectedWeaponIndex] : null; }
+	}
+
 	private static GarageDataContainer Garage
 	{
 		get { return Manager<Overseer>.Instance.GarageData; }
@@ -80,6 +103,18 @@
 		{
 			riderStand = transform;
 		}
+		if (weaponStand == null)
+		{
+			weaponStand = riderStand;
+		}
+	}
+
+	private void Update()
+	{
+		if (selection == Selection.Weapon && weaponHolder != null)
+		{
+			weaponHolder.Rotate(0f, weaponTurnSpeed * Time.deltaTime, 0f);
+		}
 	}
 
 	/// <summary>
@@ -87,7 +122,7 @@
 	/// </summary>
 	public void RRActuate()
 	{
-		if (bikeInstances.Length == 0 && riderInstances.Length == 0)
+		if (bikeInstances.Length == 0 && riderInstances.Length == 0 && weaponInstances.Length == 0)
 		{
 			BuildInstances();
 		}
@@ -104,16 +139,19 @@
 	public void SwitchToBikeSelection()
 	{
 		selection = Selection.Bike;
+		ShowWeapon();
 	}
 
 	public void SwitchToRiderSelection()
 	{
 		selection = Selection.Rider;
+		ShowWeapon();
 	}
 
 	public void SwitchToWeaponSelection()
 	{
 		selection = Selection.Weapon;
+		ShowWeapon();
 	}
 
 	public void SelectBikeOrRiderOrWeapon(int index)
@@ -222,7 +260,8 @@
 	}
 
 	/// <summary>
-	/// Each bike sits on its own spoke of the wheel; only the selected rider is shown.
+	/// Each bike sits on its own spoke of the wheel; only the selected rider is shown. The weapons
+	/// share one holder, which turns without turning the stand it is on.
 	/// </summary>
 	private void BuildInstances()
 	{
@@ -253,6 +292,44 @@
 			rider.gameObject.SetActive(false);
 			riderInstances[i] = rider.gameObject;
 		}
+
+		weaponHolder = new GameObject("Weapon Holder").transform;
+		weaponHolder.SetParent(weaponStand);
+		weaponHolder.localPosition = Vector3.up * weaponHeight;
+		weaponHolder.localRotation = Quaternion.identity;
+
+		ReadOnlyCollection<GarageWeapon> weapons = AvailableWeapons;
+		weaponInstances = new GameObject[weapons.Count];
+		for (int i = 0; i < weapons.Count; i++)
+		{
+			GameObject weapon = Instantiate(weapons[i].WeaponPrefab.gameObject);
+			weapon.transform.SetParent(weaponHolder);
+			weapon.transform.localPosition = Vector3.zero;
+			weapon.transform.localRotation = Quaternion.identity;
+			// The bounds are only dependable while the weapon is active
+			CentreOnHolder(weapon.transform);
+			weapon.SetActive(false);
+			weaponInstances[i] = weapon;
+		}
+	}
+
+	/// <summary>
+	/// Moves the weapon so that its visible middle, not its pivot, is where the holder turns.
+	/// </summary>
+	private void CentreOnHolder(Transform weapon)
+	{
+		Renderer[] renderers = weapon.GetComponentsInChildren<Renderer>();
+		if (renderers.Length == 0)
+		{
+			return;
+		}
+
+		Bounds bounds = renderers[0].bounds;
+		for (int i = 1; i < renderers.Length; i++)
+		{
+			bounds.Encapsulate(renderers[i].bounds);
+		}
+		weapon.position += weaponHolder.position - bounds.center;
 	}
 
 	private float SpokeAngle
@@ -277,5 +354,24 @@
 		{
 			riderInstances[i].SetActive(i == SelectedRiderIndex);
 		}
+
+		ShowWeapon();
+	}
+
+	/// <summary>
+	/// Shows the selected weapon while a weapon is being chosen, and none otherwise. A weapon that
+	/// comes into view starts from the holder's first rotation.
+	/// </summary>
+	private void ShowWeapon()
+	{
+		for (int i = 0; i < weaponInstances.Length; i++)
+		{
+			bool shown = selection == Selection.Weapon && i == SelectedWeaponIndex;
+			if (shown && !weaponInstances[i].activeSelf)
+			{
+				weaponHolder.localRotation = Quaternion.identity;
+			}
+			weaponInstances[i].SetActive(shown);
+		}
 	}
 }
